In the battle status panel, the HP number jumps straight to its new value when a party member is hit or healed, so players get no sense of how large the change was. We want a per-panel setting, in seconds, for how long the number takes to count from the old HP to the new one. It should be off by default, so existing panels look the same. Reaching zero must show immediately, a second change mid-count should carry on from the number on screen, and a panel given to another member must not count between two people's HP.

UpdateStatus writes the current HP with a plain assignment of _hp.ToString() to LabelHP, then does the same for the maximum and hands the same values to BarHP. The label therefore holds no memory: whatever it read before is replaced in one step. If a member goes from 100 to 60, the text reads 100 on one call and 60 on the next, and nothing between the two ever appears. The size of the hit has to be worked out by a player who remembers the earlier number.

The bars already have some notion of pace, since the item menu sets Speed to 1.0f on both the HP and the MP bar it gets from this panel. The number has no counterpart to that. I want one that belongs to the panel itself, because LabelHP is private here and every HP value reaches it through UpdateStatus. A caller that tried to animate the number would have to feed false HP values in, and those would also go to the bar.

The setting is a serialized float, HPCountTime, measured in seconds and starting at 0.0f. Zero means the number is written at once. That default matters: a prefab saved before the field exists gets the initial value, so no panel starts counting until someone sets a time on it. With zero, SetHPLabel goes straight to the immediate branch and writes _hp.ToString() on every call, which is what the present assignment does.

I considered a coroutine started from UpdateStatus. The difficulty is that UpdateStatus is probably called very often during battle, perhaps every frame, with an unchanged HP. A coroutine would need a handle, a stop and a comparison of targets anyway. A timer advanced from Update needs only the comparison, and a timer below zero can mean idle. So the state is four small fields: the number on screen, where the count began, where it is going, and the elapsed time.

The comparison against m_countToHP is the essential part. If each call restarted the count, a stream of identical calls would reset the timer before it got anywhere and the label would creep or never arrive. With it, a repeated target returns without touching anything, and only a different target begins a new count. When no count is running and the target is the same, the label already reads that value, so returning early is safe there too.

Take HPCountTime at 0.5, a maximum of 120, and HP going from 100 to 60. Today the label reads 60 as soon as UpdateStatus runs. With the count, it still reads 100 after that call; once 0.25 seconds have accumulated the fraction is one half, the offset is -20 and the label reads 80. When the timer reaches 0.5, FinishHPCount writes 60 exactly, so the final value never depends on rounding.

Now suppose a second hit brings HP to 30 while the label reads 80. The new count takes m_dispHP as its starting point, not the abandoned target of 60, and restarts the timer. A quarter of a second later the label reads 55, and at half a second it reads 30. Starting from 60 instead would make the number leap before moving on, which is the very jump this feature is meant to remove. Healing in the middle of a hit works the same way, with the direction reversed.

Zero deserves a rule of its own. A member who has fallen should not display a positive number for another half second, because that number is what a player reads to decide whether the member can still act. So any _hp that is not above zero takes the immediate branch and cancels a running count. The reverse direction may count: a revival from 0 to 50 reads 25 at the halfway point and ends on 50, which shows the recovery in the same way as ordinary healing.

The maximum is still written at once, and that creates one awkward case. If it drops below the number on screen, a count would show a current HP larger than the maximum beside it, such as 450 over 300 on the way down from 500. SetHPLabel therefore receives _max_hp as well and writes immediately whenever m_dispHP is above it. I prefer that to clamping the starting point, since the label would still hold the old number until the next Update.

The first value also has no predecessor. m_dispHP begins at -1, and a negative value there selects the immediate branch, so a panel opens on the real HP and not on a climb from zero. An inactive panel is handled likewise: Update does not run on it, so a count begun there would wait and play late when the panel appears. Checking activeInHierarchy means a hidden panel simply holds the right number.

Changing the member shown is the subtler case. Nothing in UpdateStatus says whose HP it is given, so 400 for one member followed by 250 for the next would look like damage. UpdateFaceTex is where the panel takes a new index, which makes it the natural point to forget the previous number. UpdateName is a poorer signal: the battle menu calls it with a character's name, probably also on ordinary refreshes, and names need not differ. I should still check that every member swap goes through UpdateFaceTex.

UpdateFaceTex can run twice for one request, though. With _reserve true it stores the index and the flag, and the next Update calls it again with _reserve false. Resetting on both would discard the first HP the new member received in between, and a following hit would not count. So the reset is skipped when the flag is already set and the call is not itself a reservation. The test has to come before the flag is overwritten. The doc comment there says a reserved call only stores the index and sets the flag, so its wording has to change too.

Resetting must not strand the label halfway. If a count is running when the face is rebuilt, ResetHPCount first finishes it, so the label holds a true HP, and then marks the number as having no predecessor. I advance the count with Time.deltaTime, as a scaled game clock suits a battle display and pauses with it. If someone sets HPCountTime to zero in the inspector during a count, the next Update sees the timer at or past the limit and finishes before any division takes place.

A test should pin the default first: with HPCountTime at zero, the label equals the HP passed in right after every call. With 0.5 it should check that the first value is immediate, that 100 to 60 passes through intermediate numbers and ends on 60, that repeated identical calls do not prolong the count, and that zero is immediate. It should also cover the retarget from 80 to 30 and both forms of UpdateFaceTex. Callers need no change, since no public signature moves and the bars still receive the true HP at once.

@@ -5,7 +5,9 @@
  * name from BattleManager's party when a battle instance exists and from saved party data
  * otherwise. Update later sets PlayerIndex to -1 once the face texture is scaled, so OnClick reads
  * the copy kept in m_PlayerIndex. UpdateStatus and FlashRed share the TabDead overlay, and
- * m_isDamage stops UpdateStatus from hiding it while a flash runs.
+ * m_isDamage stops UpdateStatus from hiding it while a flash runs. When HPCountTime is above zero
+ * the HP number counts from its old value to the new one in Update; bars and overlays always use
+ * the real HP at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,12 @@
 	private UILabel	LabelHP;
 
 	/// <summary>
+	/// HP数値のカウント演出時間(秒)(ゼロの場合は即時反映)
+	/// </summary>
+	[SerializeField]
+	private float HPCountTime = 0.0f;
+
+	/// <summary>
 	/// 最大HP
 	/// </summary>
 	[SerializeField]
@@ -120,6 +128,26 @@
 	/// masked part.
 	/// </summary>
 	private ulong m_SteffFlg = 0;
+
+	/// <summary>
+	/// HP number last written to LabelHP, or -1 when the next value has nothing to count from.
+	/// </summary>
+	private int m_dispHP = -1;
+
+	/// <summary>
+	/// HP number on screen when the current count began.
+	/// </summary>
+	private int m_countFromHP = 0;
+
+	/// <summary>
+	/// HP number the label is heading for, or already shows when no count is running.
+	/// </summary>
+	private int m_countToHP = 0;
+
+	/// <summary>
+	/// Seconds since the current count began; -1 means no count is running.
+	/// </summary>
+	private float m_hpCountTimer = -1;
 
 
 	public MenuCommonBar GetBarHP()
@@ -215,11 +243,16 @@
 	private bool m_reserveUpdateFaceTex;
 
 	/// <summary>
-	/// With _reserve true this only stores the index and sets the flag, and the next Update calls
+	/// With _reserve true this stores the index and sets the flag, and the next Update calls
 	/// back with _reserve false to do the rebuild. Otherwise the old texture is destroyed, a new
-	/// one is created and placed, and the static "c_FaceIcon" frame is hidden.
+	/// one is created and placed, and the static "c_FaceIcon" frame is hidden. Each request also
+	/// ends a running HP count, so the next HP is shown at once.
 	/// </summary>
 	public void UpdateFaceTex(int _PlayerIndex, bool _reserve = false){
+		// The call back from Update belongs to a request that has already reset the count.
+		if (_reserve || !m_reserveUpdateFaceTex) {
+			ResetHPCount();
+		}
 		m_reserveUpdateFaceTex = _reserve;
 		PlayerIndex = _PlayerIndex;
 		if ( !_reserve ) 
@@ -243,6 +276,7 @@
 	}
 
 	void Update(){
+		UpdateHPCount();
 		if (m_reserveUpdateFaceTex) {
 			UpdateFaceTex (PlayerIndex);
 		}
@@ -273,7 +307,7 @@
 		if (_is_lv_sync) {
 			LabelLv.color = new Color32 (0, 54, 255, 255);
 		}
-		LabelHP.text = _hp.ToString();
+		SetHPLabel(_hp, _max_hp);
 		LabelMaxHP.text = _max_hp.ToString();
 		BarHP.SetValue(_hp,_max_hp,false);
 		BarHP.UpdateBar();
@@ -337,6 +371,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows _hp at once, or starts counting toward it when HPCountTime is above zero. Zero HP, the
+	/// first value, a number above the maximum and a hidden panel are never counted.
+	/// </summary>
+	private void SetHPLabel(int _hp, int _max_hp)
+	{
+		bool is_count = HPCountTime > 0.0f
+			&& _hp > 0
+			&& m_dispHP >= 0
+			&& m_dispHP <= _max_hp
+			&& this.gameObject.activeInHierarchy;
+		if (!is_count) {
+			m_countToHP = _hp;
+			FinishHPCount();
+			return;
+		}
+		// Repeated calls with the same HP must not restart the count.
+		if (_hp == m_countToHP) {
+			return;
+		}
+		m_countFromHP = m_dispHP;
+		m_countToHP = _hp;
+		m_hpCountTimer = 0;
+	}
+
+	private void UpdateHPCount()
+	{
+		if (m_hpCountTimer < 0) {
+			return;
+		}
+		m_hpCountTimer += Time.deltaTime;
+		if (m_hpCountTimer >= HPCountTime) {
+			FinishHPCount();
+			return;
+		}
+		float rate = m_hpCountTimer / HPCountTime;
+		WriteHPLabel(m_countFromHP + (int)((m_countToHP - m_countFromHP) * rate));
+	}
+
+	private void FinishHPCount()
+	{
+		m_hpCountTimer = -1;
+		WriteHPLabel(m_countToHP);
+	}
+
+	/// <summary>
+	/// Completes a running count and makes the next HP appear at once.
+	/// </summary>
+	private void ResetHPCount()
+	{
+		if (m_hpCountTimer >= 0) {
+			FinishHPCount();
+		}
+		m_dispHP = -1;
+	}
+
+	private void WriteHPLabel(int _hp)
+	{
+		m_dispHP = _hp;
+		LabelHP.text = _hp.ToString();
+	}
+
 	public void SetPlayerNoneTabActive(bool _active)
 	{
 		TabPlayerNone.gameObject.SetActive(_active);
